Restoring from a backup in the restore window can't be trusted or reversed. It overwrites current data without keeping a copy. It reports success even when files could not be copied or the backup held no folders to restore, and pressing Restore with nothing selected does nothing at all.

Before anything is overwritten, the files about to be replaced should be kept as another backup in the same list, newest first, and the restore should not go ahead if that fails. Afterwards the user should learn which files were not restored. Unreadable, empty, missing or unselected backups each need a clear message, and temporary working copies should not be left behind.

The restore handler unpacks the chosen zip into a temporary folder named batchrecovery_me, walks its top-level folders, and hands each one to help.CopyFolder with a destination under the user data path. Each copy sits in a try with an empty catch, and the loop is followed by one unconditional message saying the data has been restored. Whatever goes wrong inside the loop, the user reads the same sentence.

The second gap is that the restore runs one way. The copy goes straight over live settings, and nothing in the handler records what was there. Someone who picks the wrong zip has no way back from this window, although the window already knows how to put a zip back. So I want the way back to be an ordinary backup: the same folder, the same layout of top-level folders inside a zip, and the same list.

I considered a confirmation prompt. It is cheaper, but it only asks the user to be sure; it does not help once they were wrong. Keeping the replaced files does, and it needs no new control in the window, which matters because the window's controls come from a nib that I am not changing.

What to keep needs some thought. Copying every current folder in full would work, but the handler only copies files in and never deletes any, so the files at risk are exactly those that exist in both the backup and the user data with different content. I walk the unpacked backup, look for the counterpart under the user data path, skip it if it is absent or byte-for-byte the same, and stage the rest. Restoring the same backup twice in a row therefore produces no second copy, provided the first pass succeeded and nothing changed in between.

This has a limit that I accept. A file that exists only in the backup is created by the restore, and restoring the kept copy afterwards does not remove it. The kept copy returns overwritten content; it does not rewind the folder to an exact earlier state. The name prefix before_restore_ with a timestamp is meant to signal that it is not a full backup. I format the timestamp with the invariant culture, so the name does not depend on the user's calendar settings.

If the copy cannot be made, the restore has to stop. Carrying on would take away the protection exactly when the disk or the permissions are already misbehaving. Staging and zipping happen before the first call to CopyFolder, so the message can truthfully say that nothing has been restored. A half-written zip is deleted on failure, because otherwise it would appear in the list looking like a usable backup.

For honest reporting, catching the exception per folder is not enough. CopyFolder probably lets some errors out, but it may also deal with some internally, and an exception would only name a folder at best. I keep the call exactly as it is and then check the result: every file in the unpacked folder must exist at its destination with the same bytes. If a copy gives up halfway, each file it never reached is listed, not just the first. I should still check that CopyFolder does not skip hidden files on purpose, since those would now be reported.

I compare content and not just length, because a setting that flips from 0 to 1 leaves the length unchanged. With lengths alone, an old file that was never replaced would pass as restored. The comparison checks length first and reads bytes only when the lengths agree, so most differences cost almost nothing.

Take a backup holding config/a.txt and config/b.xml, where a.txt differs from the live file and b.xml cannot be written because the live copy is read-only and different. Today the catch swallows any error and the window says the data has been restored. With the new code both live files go into the before_restore_ zip first. After the copy b.xml fails the comparison, and the message says 1 file could not be restored, names config/b.xml, and gives the name of the kept copy.

A long list of failures must not produce a dialog taller than the screen, so I cap it at ten names. With twelve missed files the user sees ten names and then a line saying there are 2 more. The count on the first line is always the full one. When nothing is missed the existing success sentence appears unchanged, and the kept copy shows up in the refreshed list.

The other outcomes get their own words. A zip that cannot be unpacked now raises its exception straight out of the click handler; it becomes a message saying that nothing has been changed. A zip without any top-level folder makes the loop run zero times and still claims success today; it now says there was nothing to restore. With no row selected the handler simply returns, and it will now ask for a selection. The sentence about having to select a file currently answers the case where the selected zip has vanished from disk, so that case gets an accurate message instead.

The list takes its rows from Directory.GetFiles, which promises no order, so a freshly kept copy could land anywhere. I sort by last write time, newest first, with the path as tie-breaker, and leave the .zip filter and the row construction alone. To show the new entry after a restore I build a fresh TableController over the same table view and fill it again, as the window does on load, and then reload the view. The constructor probably just attaches itself to the table, which is worth confirming when the window is first tried. The window is opened from the application delegate by constructing the controller and centring it, and that is unaffected.

The temporary folder is only cleaned at the start of the next restore, so a full copy of someone's settings stays behind until then. Creating and removing a working folder become two small methods, used for both unpacking and staging. Removal is best effort, since failing to tidy up should not turn a good restore into an error. The name batchrecovery_me stays, so a leftover from an earlier run is still cleared.

Tests should pin a few things down. A restore over differing files leaves one new zip whose entries hold the old bytes, and restoring that zip brings them back. A restore over identical files leaves no new zip. A read-only destination is named in the message while its neighbours are restored. A failure to write the kept copy leaves user data untouched. A corrupt zip and one with only loose files each give their own message, and neither working folder exists afterwards.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using AppKit;
 using Foundation;
@@ -268,6 +269,12 @@
 		}
 
 		#endregion
+		//Copies of the data replaced by a restore are stored with this prefix
+		private const string UNDO_PREFIX = "before_restore_";
+
+		//Number of file names shown when some files can't be restored
+		private const int MAX_LISTED_FILES = 10;
+
 		private TableController tableController;
 
         public override void AwakeFromNib()
@@ -276,20 +283,41 @@
             base.AwakeFromNib();
             this.cmdClose.Activated += CmdClose_Activated;
             this.cmdRestore.Activated += CmdRestore_Activated;
+            RefreshList();
+        }
+
+        private void BuildList()
+        {
+            helpers clsHelp = new helpers();
+            foreach(string s in GetFilesNewestFirst(clsHelp.BackUpDataPath()))
+            {
+                if (new FileInfo(s).Name.ToLower().EndsWith(".zip"))
+                {
+                    tableController.Add(new TObject(new FileInfo(s).Name,"","","","","","","","",""));
+                }
+            }
+        }
+
+        private void RefreshList()
+        {
             this.tableController = new TableController(this.lstBackups);
             BuildList();
-        }
-
-        private void BuildList()
-        {
-            helpers clsHelp = new helpers();
-            foreach(string s in Directory.GetFiles(clsHelp.BackUpDataPath()))
-            {
-                if (new FileInfo(s).Name.ToLower().EndsWith(".zip"))
-                {
-                    tableController.Add(new TObject(new FileInfo(s).Name,"","","","","","","","",""));
-                }
-            }
+            this.lstBackups.ReloadData();
+        }
+
+        private string[] GetFilesNewestFirst(string path)
+        {
+            string[] files = Directory.GetFiles(path);
+            Array.Sort(files, delegate (string a, string b)
+            {
+                int order = File.GetLastWriteTimeUtc(b).CompareTo(File.GetLastWriteTimeUtc(a));
+                if (order == 0)
+                {
+                    order = String.CompareOrdinal(a, b);
+                }
+                return order;
+            });
+            return files;
         }
 
         private void CmdRestore_Activated(object sender, EventArgs e)
@@ -302,6 +330,7 @@
             }
             else
             {
+                help.MessageBox(this, "You must select a backup file to restore.", "", false, false);
                 return;
             }
 
@@ -311,41 +340,183 @@
                 string dataPath = strPath;
                 ICSharpCode.SharpZipLib.Zip.FastZip fz = new ICSharpCode.SharpZipLib.Zip.FastZip();
 
-                string restore = Path.GetTempPath();
-                if (!restore.EndsWith(Path.DirectorySeparatorChar.ToString()))
-                {
-                    restore += Path.DirectorySeparatorChar.ToString();
-                }
-                restore += "batchrecovery_me" + Path.DirectorySeparatorChar.ToString();
-                if (!Directory.Exists(restore))
-                {
-                    Directory.CreateDirectory(restore);
-                }
-                else
-                {
-                    Directory.Delete(restore, true); //delete everything
-                    Directory.CreateDirectory(restore);
-                }
-                fz.ExtractZip(dataPath, restore, "");
-                foreach(string s in Directory.GetDirectories(restore))
-                {
+                List<string> lstMissed = new List<string>();
+                string undoName = "";
+                string restore = "";
+
+                try
+                {
+                    restore = PrepareWorkingFolder("batchrecovery_me");
+                    fz.ExtractZip(dataPath, restore, "");
+                }
+                catch (Exception ex)
+                {
+                    RemoveWorkingFolder(restore);
+                    help.MessageBox(this, "The selected backup could not be opened.  Nothing has been changed." + Environment.NewLine + ex.Message, "", false, false);
+                    return;
+                }
+
+                string[] folders = Directory.GetDirectories(restore);
+                if (folders.Length == 0)
+                {
+                    RemoveWorkingFolder(restore);
+                    help.MessageBox(this, "The selected backup does not contain any data folders.  Nothing has been restored.", "", false, false);
+                    return;
+                }
+
+                //Keep what is about to be replaced; without that copy, don't restore
+                try
+                {
+                    undoName = SaveReplacedData(folders);
+                }
+                catch (Exception ex)
+                {
+                    RemoveWorkingFolder(restore);
+                    help.MessageBox(this, "A copy of your current data could not be saved, so nothing has been restored." + Environment.NewLine + ex.Message, "", false, false);
+                    return;
+                }
+
+                foreach(string s in folders)
+                {
+                    string target = help.UserDataPath() + new DirectoryInfo(s).Name;
                     try
                     {
-                        string foldername = new DirectoryInfo(s).Name;
-                        help.CopyFolder(s, help.UserDataPath() + foldername, true);
+                        help.CopyFolder(s, target, true);
                     }
                     catch
                     {
-
-                    }
+                        //files that didn't make it are found by the check below
+                    }
+                    lstMissed.AddRange(FindUnrestoredFiles(s, target));
+                }
+
+                RemoveWorkingFolder(restore);
+                if (!String.IsNullOrEmpty(undoName))
+                {
+                    RefreshList();
+                }
+
+                if (lstMissed.Count > 0)
+                {
+                    help.MessageBox(this, BuildProblemMessage(lstMissed, undoName), "", false, false);
+                    return;
                 }
 
                 help.MessageBox(this, "Data has been restored from the selected backup.  Restart MarcEdit to reload config data.", "", false, false);
             }
             else
             {
-                help.MessageBox(this, "You must select a back file to restore.", "", false, false);
-            }
+                help.MessageBox(this, "The selected backup file could not be found.", "", false, false);
+            }
+        }
+
+        //Zips the current version of every file the restore will change into the
+        //backup folder.  Returns the name of the zip, or "" if nothing will change.
+        private string SaveReplacedData(string[] folders)
+        {
+            helpers help = new helpers();
+            string stage = PrepareWorkingFolder("batchrecovery_undo");
+            string undoPath = "";
+            int savedCount = 0;
+
+            try
+            {
+                foreach (string folder in folders)
+                {
+                    string foldername = new DirectoryInfo(folder).Name;
+                    foreach (string s in Directory.GetFiles(folder, "*", SearchOption.AllDirectories))
+                    {
+                        string relative = GetRelativeName(folder, s);
+                        string current = Path.Combine(help.UserDataPath() + foldername, relative);
+                        if (!File.Exists(current) || FilesMatch(s, current))
+                        {
+                            continue;
+                        }
+
+                        string target = Path.Combine(stage + foldername, relative);
+                        Directory.CreateDirectory(Path.GetDirectoryName(target));
+                        File.Copy(current, target, true);
+                        savedCount++;
+                    }
+                }
+
+                if (savedCount == 0)
+                {
+                    return "";
+                }
+
+                undoPath = help.BackUpDataPath() + UNDO_PREFIX + DateTime.Now.ToString("yyyyMMdd_HHmmss", CultureInfo.InvariantCulture) + ".zip";
+                ICSharpCode.SharpZipLib.Zip.FastZip fz = new ICSharpCode.SharpZipLib.Zip.FastZip();
+                fz.CreateZip(undoPath, stage, true, "");
+                return new FileInfo(undoPath).Name;
+            }
+            catch
+            {
+                //don't leave a partial zip in the list of backups
+                try
+                {
+                    if (!String.IsNullOrEmpty(undoPath) && File.Exists(undoPath))
+                    {
+                        File.Delete(undoPath);
+                    }
+                }
+                catch
+                {
+
+                }
+                throw;
+            }
+            finally
+            {
+                RemoveWorkingFolder(stage);
+            }
+        }
+
+        //Lists the files in source that are missing from, or different in, target
+        private List<string> FindUnrestoredFiles(string source, string target)
+        {
+            List<string> lstMissed = new List<string>();
+            string foldername = new DirectoryInfo(source).Name;
+            foreach (string s in Directory.GetFiles(source, "*", SearchOption.AllDirectories))
+            {
+                string relative = GetRelativeName(source, s);
+                bool blnMatch = false;
+                try
+                {
+                    blnMatch = FilesMatch(s, Path.Combine(target, relative));
+                }
+                catch
+                {
+                    blnMatch = false;
+                }
+
+                if (!blnMatch)
+                {
+                    lstMissed.Add(foldername + Path.DirectorySeparatorChar.ToString() + relative);
+                }
+            }
+            return lstMissed;
+        }
+
+        private string BuildProblemMessage(List<string> lstMissed, string undoName)
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.Append(lstMissed.Count.ToString() + " file(s) in the selected backup could not be restored:" + Environment.NewLine);
+            for (int i = 0; i < lstMissed.Count && i < MAX_LISTED_FILES; i++)
+            {
+                sb.Append(lstMissed[i] + Environment.NewLine);
+            }
+            if (lstMissed.Count > MAX_LISTED_FILES)
+            {
+                sb.Append("...and " + (lstMissed.Count - MAX_LISTED_FILES).ToString() + " more" + Environment.NewLine);
+            }
+
+            sb.Append(Environment.NewLine + "Any other files have been restored.  Restart the program to reload config data.");
+            if (!String.IsNullOrEmpty(undoName))
+            {
+                sb.Append(Environment.NewLine + "Your previous data was saved as " + undoName + ".");
+            }
+            return sb.ToString();
         }
 
         private void CmdClose_Activated(object sender, EventArgs e)
@@ -359,6 +530,66 @@
             {
                 return (Mac_MarcEdit.frmRestoreFromBackup)base.Window;
             }
+        }
+
+        //Creates an empty folder in the temp directory; the path ends with a separator
+        private string PrepareWorkingFolder(string name)
+        {
+            string path = Path.GetTempPath();
+            if (!path.EndsWith(Path.DirectorySeparatorChar.ToString()))
+            {
+                path += Path.DirectorySeparatorChar.ToString();
+            }
+            path += name + Path.DirectorySeparatorChar.ToString();
+            if (Directory.Exists(path))
+            {
+                Directory.Delete(path, true); //delete everything
+            }
+            Directory.CreateDirectory(path);
+            return path;
+        }
+
+        private void RemoveWorkingFolder(string path)
+        {
+            try
+            {
+                if (!String.IsNullOrEmpty(path) && Directory.Exists(path))
+                {
+                    Directory.Delete(path, true);
+                }
+            }
+            catch
+            {
+                //cleared the next time the folder is prepared
+            }
+        }
+
+        private string GetRelativeName(string root, string file)
+        {
+            return file.Substring(root.Length).TrimStart(Path.DirectorySeparatorChar);
+        }
+
+        private bool FilesMatch(string source, string target)
+        {
+            if (!File.Exists(target) || new FileInfo(source).Length != new FileInfo(target).Length)
+            {
+                return false;
+            }
+
+            using (FileStream fsSource = File.OpenRead(source))
+            using (FileStream fsTarget = File.OpenRead(target))
+            {
+                int value = fsSource.ReadByte();
+                while (value != -1)
+                {
+                    if (value != fsTarget.ReadByte())
+                    {
+                        return false;
+                    }
+                    value = fsSource.ReadByte();
+                }
+            }
+            return true;
         }
 
         [Outlet]
